Sorting a query list from a script always requires two lists, one of columns and one of orders, even for a single column or when every column uses the same order. The script author has to repeat the order and keep both lists the same length by hand. Let Sort also accept a single column with its order, and several columns sharing one order. Existing two-list calls must keep working.

Sort has only one form today: a List<string> of column names and a List<ListElementColumnInfoSortOrders> of orders. The comment inside it says that no check is made that the two have the same length. That form is right when each column needs its own order, but it is awkward for the two simpler requests. A script that sorts by "Region" alone must build two one-item lists. One that sorts "Region", "City" and "Total" the same way must write the order three times, and a fourth column added later leaves the lists uneven with nothing here to notice. The header comment describes single-column overloads as a convention of this class, so a script author could reasonably expect Sort to have one.

I add two overloads under the same name. One takes a column name and an order and wraps each in a one-item list. The other takes a list of names and one order, and fills a list with that order once per name. Both defer to the existing two-list form, so the execution context check stays in one place and a script that skipped BeginEdit gets the same error from either. Adding a length check to the two-list form instead would only report the mismatch, and it could reject calls that are accepted now. A default order is tempting too, but it would mean choosing a direction on the script's behalf, so the order stays a required argument.

With some order X, Sort("Region", X) has no matching form at present, since neither argument is a list, and MoonSharp probably rejects it during argument conversion. Afterwards it becomes a two-list call with ["Region"] and [X]. Likewise Sort({"Region", "City", "Total"}, X) fails today because X is not a list, and afterwards reaches the two-list form with the three names and [X, X, X]. A call that already passes two lists still binds to the existing form, because the new ones take a single order in second position and a table does not convert to an enum value.

An empty name list with a shared order yields an empty order list, the same as passing two empty lists now. A null name list fails while the orders are being built, before the context check runs; I accept that, as there is nothing to sort by. The header comment needs a sentence on the shared-order form, because wrapping a name in a one-item list no longer covers every convenience overload.

Tests should go through a script rather than only through C#, since overload selection happens in MoonSharp. They should pin down that one column gives one name and one order, that three columns with a shared order give three equal orders in step with the names, that two lists with different orders arrive unchanged, and that both new forms raise the missing-context error before BeginEdit.

@@ -4,8 +4,9 @@
  * editing methods first check it through EnsureExecutionContext, then pass it with their arguments
  * to the method of the same name on Value, so a script must call BeginEdit before any of them,
  * EndEdit included. Single-column overloads wrap the name in a one-item list and defer to the list
- * form. When the query declares parameters, the constructor also registers a ReloadWithParams
- * member built by QueryListElementParametersFunctionDescriptor.
+ * form. Sort can also take one order for several columns, which it repeats for each column before
+ * deferring to the form with two lists. When the query declares parameters, the constructor also
+ * registers a ReloadWithParams member built by QueryListElementParametersFunctionDescriptor.
  */
 using MoonSharp.Interpreter;
 using MoonSharp.Interpreter.Interop;
@@ -308,6 +309,26 @@
         }
 
         [MoonSharpVisible(true)]
+        public void Sort(string columnName, ListElementColumnInfoSortOrders sortType)
+        {
+            Sort(new List<string> { columnName }, new List<ListElementColumnInfoSortOrders> { sortType });
+        }
+
+        [MoonSharpVisible(true)]
+        public void Sort(List<string> columnNames, ListElementColumnInfoSortOrders sortType)
+        {
+            // The one order is repeated per column, so (["A", "B"], x) becomes (["A", "B"], [x, x])
+            // and both lists always have the same length.
+            var sortTypes = new List<ListElementColumnInfoSortOrders>(columnNames.Count);
+            for (var i = 0; i < columnNames.Count; i++)
+            {
+                sortTypes.Add(sortType);
+            }
+
+            Sort(columnNames, sortTypes);
+        }
+
+        [MoonSharpVisible(true)]
         public void Sort(List<string> columnNames, List<ListElementColumnInfoSortOrders> sortTypes)
         {
             // No check is made here that columnNames and sortTypes have the same length.
